A city is meant to stay between level 0 and MAX_LEVEL, with a defence level that is never negative. Nothing enforces this today. Build and Upgrade keep raising the level past MAX_LEVEL. A negative defence adjustment can push the defence level below 0, which turns the damage reduction negative. A save file with out-of-range "lvl" or "def" values is loaded without question. Keep cities inside their ranges. Raising a city that is already at its maximum level should fail loudly, as defence upgrades already do. Loaded values should be brought back into range.

The class promises a level in 0..MAX_LEVEL and a defence level of at least 0, but only some code paths respect that. Downgrade clamps the level at 0, and the DefenseLevel setter uses Math.Max(0, value). Build and Upgrade both do a bare `_level++` followed by `CityUpgraded(this)`, with no upper bound. So a city at MAX_LEVEL (4) that gets upgraded again becomes level 5.

That breaks the rest of the class. GetRecruitableUnits gives the second tier only when `Level == 4`. A level 5 city keeps the first tier, because that check is `Level >= 3`, but loses Assassin, Artillerie, Special, Cavalerie and Mythique. Elsewhere in the program a `Level < 4` check decides what a city window shows, so a level 5 city would also behave oddly there.

The defence side has a similar hole in UpgradeDefense. It refuses a city already at MAX_DEFENSE_LEVEL and caps an oversized addition with Math.Min. But it writes `_defenseLevel` directly, so the setter's floor of 0 is bypassed, and the comment above it admits this. The rules manager calls it as `UpgradeDefense(desiredDefenseLevel - city.DefenseLevel)`. That argument is negative whenever the desired level is lower than the current one. Take a city at defence 2 and an argument of -5. Today it ends at -3, and GetDamageReduction returns 0.1 * (1 + -3) = -0.2, a negative reduction that would amplify damage. With a floor the city ends at 0 and the reduction is 0.1.

Loading from XML is the third entry point. The constructor converts "lvl" and "def" straight into the fields. A hand-edited or damaged save with lvl="7" or def="-2" therefore produces a city that no in-game action could have produced. I do not want to change the stored format: the attributes and the "builts" bit string stay as they are. Only the interpretation of the values changes. Each value is clamped into its range, 0..MAX_LEVEL and 0..MAX_DEFENSE_LEVEL. A Logger.Log line records when a value was adjusted, matching the existing "[City]" log messages. Missing attributes and short "builts" strings still throw, as the existing comments say.

For Build and Upgrade I considered capping silently, the way UpgradeDefense caps an oversized addition. But an upgrade at the maximum is a caller mistake, and this file's own convention for that case is UpgradeDefense's else branch. It throws a SystemException with a "[city] tried to upgrade…" message when the city is already at its maximum. I follow that convention. The two methods are identical, so both delegate to one private helper. The helper checks `_level >= MAX_LEVEL` before touching anything, so a refused upgrade leaves the level unchanged and raises no CityUpgraded event. The comment about the event being raised without a null check moves into the helper and stays true. For defence I keep the existing behaviour of allowing a negative argument to lower the level. I only add the floor, `Math.Max(0, Math.Min(MAX_DEFENSE_LEVEL, …))`, and rewrite the comment that currently says the level can go below 0.

Callers should be unaffected in the normal case. The scenarios call Build or Upgrade on cities that are still climbing. Trophies test `Level >= City.MAX_LEVEL`, which still works at exactly 4. The one visible difference for a caller is the new exception when raising a max-level city. I also update the class summary so it states that the ranges are enforced and how.

Examples to pin down in tests. Upgrade on a level 3 city gives level 4 and fires CityUpgraded once. Upgrade on a level 4 city throws and leaves the level at 4 with no event. Build behaves the same way. UpgradeDefense(-5) at defence 2 gives 0, and UpgradeDefense(3) at defence 5 still gives 6. Loading lvl="9" def="-1" gives level 4 and defence 0, and loading lvl="2" def="3" is unchanged. A test should also check that StaticXMLConvert followed by the XML constructor still round-trips a valid city exactly.

@@ -12,7 +12,9 @@
   /// <summary>
   /// Game city state: a level in 0..MAX_LEVEL, a defence level of at least 0, and one built flag
   /// for each of the five building types. Every type is present as a dictionary key from
-  /// construction on, so lookups by type never miss.
+  /// construction on, so lookups by type never miss. The ranges are enforced: raising a city
+  /// already at MAX_LEVEL throws, defence never drops below 0, and out-of-range values read from
+  /// XML are brought back within 0..MAX_LEVEL and 0..MAX_DEFENSE_LEVEL.
   /// </summary>
   public class City : ISerializationViaXML
   {
@@ -56,8 +58,15 @@
       Logger.Log("[City] creation via xml, node: " + currentNode.LocalName);
       // Loading expects the "lvl", "def" and "builts" attributes written by StaticXMLConvert; if
       // one is absent, GetNamedItem returns null and this constructor throws.
-      _level = Convert.ToInt32(currentNode.Attributes.GetNamedItem("lvl").InnerText);
-      _defenseLevel = Convert.ToInt32(currentNode.Attributes.GetNamedItem("def").InnerText);
+      int savedLevel = Convert.ToInt32(currentNode.Attributes.GetNamedItem("lvl").InnerText);
+      int savedDefenseLevel = Convert.ToInt32(currentNode.Attributes.GetNamedItem("def").InnerText);
+      // Saved values outside the valid ranges are brought back within them rather than trusted.
+      _level = Math.Max(0, Math.Min(MAX_LEVEL, savedLevel));
+      _defenseLevel = Math.Max(0, Math.Min(MAX_DEFENSE_LEVEL, savedDefenseLevel));
+      if (_level != savedLevel || _defenseLevel != savedDefenseLevel)
+      {
+        Logger.Log("[City] out of range values in xml (lvl " + savedLevel + ", def " + savedDefenseLevel + "), adjusted to lvl " + _level + ", def " + _defenseLevel);
+      }
       //on découpe liste des bâtiments en chaine de bits et on assigne chaque bit à chacun des batiments construits ou pas
       var builts = currentNode.Attributes.GetNamedItem("builts").InnerText.ToCharArray();
 
@@ -101,16 +110,28 @@
     }
     public void Build()
     {
+      IncreaseLevel();
+    }
+
+    public void Upgrade()
+    {
+      IncreaseLevel();
+    }
+
+    /// <summary>
+    /// augmente le niveau de la cité d'un cran, sans dépasser MAX_LEVEL
+    /// </summary>
+    private void IncreaseLevel()
+    {
+      // A city already at the maximum is refused before any change, so no event is raised.
+      if (_level >= MAX_LEVEL)
+      {
+        throw new System.SystemException("[city] tried to upgrade a city which was already at its max level");
+      }
       _level++;
-	// The event is raised without a null check, so it throws when no handler is subscribed; the
-	// same applies to CityDowngraded and to UpgradeDefense.
-	CityUpgraded(this);
-    }
-
-    public void Upgrade()
-    {
-      _level++;
-	CityUpgraded(this);
+      // The event is raised without a null check, so it throws when no handler is subscribed; the
+      // same applies to CityDowngraded and to UpgradeDefense.
+      CityUpgraded(this);
     }
 
     public void Downgrade()
@@ -259,11 +280,11 @@
     public void UpgradeDefense(int additionnalDefenseLevels)
     {
       // Only a city already at or above the maximum throws. Below it, an oversized addition is
-      // capped, so 5 + 3 becomes 6, and a negative argument can lower the level, even below 0,
-      // since the DefenseLevel setter is bypassed.
+      // capped, so 5 + 3 becomes 6, and a negative argument can lower the level, but never below
+      // 0, so 2 - 5 becomes 0.
       if (DefenseLevel < MAX_DEFENSE_LEVEL)
       {
-        _defenseLevel = Math.Min(MAX_DEFENSE_LEVEL, _defenseLevel + additionnalDefenseLevels);
+        _defenseLevel = Math.Max(0, Math.Min(MAX_DEFENSE_LEVEL, _defenseLevel + additionnalDefenseLevels));
         CityUpgraded.Invoke(this);
       }
       else
